The CopyTo overloads for contacts and their detail records give the caller no sign of whether the copy altered anything. Code that applies an incoming contact to a stored one therefore has to treat every copy as a modification, or compare all the fields itself. Each copy should tell its caller whether the destination held any different value beforehand. For a contact, the remote identifiers should count only when they are copied too. Identical binary content must not count as a difference. The values that end up in the destination must stay as they are today, and existing call statements must keep compiling.

Every CopyTo overload here is declared void and assigns its properties unconditionally. Once it returns, the old values of the destination are gone, so the caller can no longer find out whether the copy mattered. The information exists only at the moment before the assignments, and it is thrown away there.

That matters because these methods work on storage entities, and the Contact overload even handles RemoteId and RemoteVersionId. A caller is probably updating a stored record from one received elsewhere, and it would like to skip a save or a change notification when nothing differs. Today it would have to repeat the property list of each overload in its own comparison. That second list would sit far from the assignments and would soon go stale.

I want the answer to come from CopyTo itself, as a bool return value. A call written as a statement compiles unchanged when void becomes bool, so ordinary callers need no attention. The one source pattern that breaks is a method group converted to a delegate with no return value, such as an Action. That is an unlikely way to use an extension method with this many overloads, but a build of the whole solution still has to confirm it. Assemblies built against the void signature also need recompiling.

The alternative is a separate comparison method next to each CopyTo. I decide against it because the caller would then have to call two methods in the right order, and calling them the wrong way round always yields "no difference". With one method that compares first and assigns second, the order is fixed in a single place.

Another option is to fold the comparison into each assignment through a helper that takes a setter delegate. It would name each property only once per statement group, but each statement would need a lambda that captures the destination, and the plain assignments would become harder to read. I prefer to keep the assignments exactly as they are and to put one comparison expression above them. The cost is that a new property must be added in two spots, but those spots are within the same method.

Take a Contact whose TimeZone is "UTC" and a source that matches it everywhere except for a TimeZone of "CET". Under the present code the destination ends up with "CET" and the caller learns nothing. Under the new code the destination still ends up with "CET", and the call returns true. If I run the same copy again, every compared pair is equal and the call returns false, whereas today the second call looks just like the first.

The copyProtocolInfo flag needs care. Suppose two contacts have equal content, but RemoteVersionId is "7" in the destination and "8" in the source. With the flag false, the identifiers are not carried over, so the destination is not altered and the result must be false. With the flag true, RemoteVersionId is overwritten and the result must be true. The comparison of the two identifiers is therefore guarded by copyProtocolInfo, and the 23 content properties are compared in either case.

For the comparison itself I use a small private generic helper, Differs, built on EqualityComparer<T>.Default. It suits strings, enums, numbers and nullable values alike, so I do not need a variant per property type. It treats null and an empty string as different, which is right here, because replacing one with the other does alter the destination.

Byte arrays are the exception, because their default equality compares references. ContactImage.Content is probably a byte array, and two separately loaded copies of one picture would then always count as different. Differs therefore compares the bytes when both values are byte arrays. If only one of them is null, the check falls through to the default comparer, which reports a difference. If Content turns out to be a string, the default comparer already does the right thing.

A property that holds some other reference type without value equality would be reported as different whenever the instances differ. Categories is the one I would check, although it is probably a string. Such an error would be on the safe side, since it causes a needless save and never a lost one. In the other direction, DateTime equality ignores Kind, so if Birthday is a DateTime, a change of Kind alone would go unreported. I accept that, because the point in the calendar is the same.

I keep the assignments unconditional instead of skipping them when nothing differs. The destination then receives exactly the same values and references as before, including the array instance from the source. It also means that the new result is purely additional information, and an imperfect comparison can never prevent a value from being copied.

The opening comment says that each overload returns nothing, so it has to describe the result instead. It should also say that the identifiers are compared only when they are carried over. The Contact overload gets a returns element as well, since its flag affects the answer. The helper needs the System and System.Collections.Generic namespaces, which I import explicitly so as not to depend on project settings. One habit for callers follows from the new result: when they combine several copies, they should accumulate with |=, because a short-circuiting || would skip later copies.

Tests should pin down, for each overload, that changing any one copied property gives true and that a repeated copy gives false. A loop over the properties of Contact and ContactAddress is worthwhile, because a property missing from the comparison is the most likely mistake. For Contact, the tests should cover differing remote identifiers with the flag set both ways. For ContactImage, they should cover equal content in separate instances, different content, and null on one side. Every case should also check that the destination ends up with the values of the source.

@@ -2,10 +2,13 @@
  * Copies field values from one storage entity onto another of the same type, for a contact and for
  * each kind of detail record attached to it (emails, phones, URLs, messengers, custom extensions,
  * cards, images, addresses). Each overload assigns its listed properties from source to
- * destination one by one, returns nothing, and leaves every property it does not list as the
- * destination already had it. Only the contact overload takes a flag, which decides whether the
- * remote identifiers are carried over as well.
+ * destination one by one and leaves every property it does not list as the destination already
+ * had it. The result is true when at least one assigned property held a different value before.
+ * Only the contact overload takes a flag, which decides whether the remote identifiers are
+ * carried over, and compared, as well.
  */
+using System;
+using System.Collections.Generic;
 using OfficeSuite.Contacts.Storage.Entities;
 
 namespace OfficeSuite.Contacts.Core;
@@ -16,8 +19,26 @@
 	/// Overwrites the destination's content fields with the source's; the destination object is
 	/// updated in place, and properties not assigned here keep their current values.
 	/// </summary>
-	public static void CopyTo(this Contact source, Contact destination, bool copyProtocolInfo)
+	/// <returns>True if any property assigned here held a different value before the copy.</returns>
+	public static bool CopyTo(this Contact source, Contact destination, bool copyProtocolInfo)
 	{
+		// Compared before anything is assigned, because the old values are lost afterwards.
+		var changed = copyProtocolInfo && (Differs(destination.RemoteId, source.RemoteId)
+				|| Differs(destination.RemoteVersionId, source.RemoteVersionId))
+			|| Differs(destination.Description, source.Description)
+			|| Differs(destination.FirstName, source.FirstName) || Differs(destination.LastName, source.LastName)
+			|| Differs(destination.MiddleName, source.MiddleName) || Differs(destination.FolderId, source.FolderId)
+			|| Differs(destination.Type, source.Type) || Differs(destination.Class, source.Class)
+			|| Differs(destination.NickName, source.NickName) || Differs(destination.DisplayName, source.DisplayName)
+			|| Differs(destination.Birthday, source.Birthday) || Differs(destination.Gender, source.Gender)
+			|| Differs(destination.Anniversary, source.Anniversary) || Differs(destination.FileAs, source.FileAs)
+			|| Differs(destination.Comment, source.Comment) || Differs(destination.Organization, source.Organization)
+			|| Differs(destination.Title, source.Title) || Differs(destination.Suffix, source.Suffix)
+			|| Differs(destination.Prefix, source.Prefix) || Differs(destination.Department, source.Department)
+			|| Differs(destination.Categories, source.Categories) || Differs(destination.FbUrl, source.FbUrl)
+			|| Differs(destination.TimeZone, source.TimeZone)
+			|| Differs(destination.ComponentIdentifier, source.ComponentIdentifier);
+
 		// With copyProtocolInfo false the destination keeps its own RemoteId and RemoteVersionId,
 		// so only the contact content changes; with true both are taken from the source too.
 		if (copyProtocolInfo)
@@ -49,63 +70,88 @@
 		destination.FbUrl = source.FbUrl;
 		destination.TimeZone = source.TimeZone;
 		destination.ComponentIdentifier = source.ComponentIdentifier;
+
+		return changed;
 	}
 
 	/// <summary>
 	/// Copies address, preference and purpose together, so the destination entry carries the same
 	/// ranking and role as the source.
 	/// </summary>
-	public static void CopyTo(this ContactEmail source, ContactEmail destination)
+	public static bool CopyTo(this ContactEmail source, ContactEmail destination)
 	{
+		var changed = Differs(destination.Email, source.Email)
+			|| Differs(destination.Preference, source.Preference) || Differs(destination.Purpose, source.Purpose);
 		destination.Email = source.Email;
 		destination.Preference = source.Preference;
 		destination.Purpose = source.Purpose;
+		return changed;
 	}
 		
-	public static void CopyTo(this ContactTelephone source, ContactTelephone destination)
+	public static bool CopyTo(this ContactTelephone source, ContactTelephone destination)
 	{
+		var changed = Differs(destination.Telephone, source.Telephone)
+			|| Differs(destination.Preference, source.Preference) || Differs(destination.Purpose, source.Purpose);
 		destination.Preference = source.Preference;
 		destination.Purpose = source.Purpose;
 		destination.Telephone = source.Telephone;
+		return changed;
 	}
 
-	public static void CopyTo(this ContactUrl source, ContactUrl destination)
+	public static bool CopyTo(this ContactUrl source, ContactUrl destination)
 	{
+		var changed = Differs(destination.Purpose, source.Purpose) || Differs(destination.Url, source.Url);
 		destination.Purpose = source.Purpose;
 		destination.Url = source.Url;
+		return changed;
 	}
 
-	public static void CopyTo(this ContactInstantMessenger source, ContactInstantMessenger destination)
+	public static bool CopyTo(this ContactInstantMessenger source, ContactInstantMessenger destination)
 	{
+		var changed = Differs(destination.Uin, source.Uin)
+			|| Differs(destination.Purpose, source.Purpose) || Differs(destination.DisplayName, source.DisplayName);
 		destination.Uin = source.Uin;
 		destination.Purpose = source.Purpose;
 		destination.DisplayName = source.DisplayName;
+		return changed;
 	}
 
-	public static void CopyTo(this ContactCustomExtension source, ContactCustomExtension destination)
+	public static bool CopyTo(this ContactCustomExtension source, ContactCustomExtension destination)
 	{
+		var changed = Differs(destination.CustomExtension, source.CustomExtension);
 		destination.CustomExtension = source.CustomExtension;
+		return changed;
 	}
 
-	public static void CopyTo(this ContactCard source, ContactCard destination)
+	public static bool CopyTo(this ContactCard source, ContactCard destination)
 	{
+		var changed = Differs(destination.Content, source.Content) || Differs(destination.Version, source.Version);
 		destination.Content = source.Content;
 		destination.Version = source.Version;
+		return changed;
 	}
 
 	/// <summary>
 	/// Content, extension and embedded flag are assigned together, so the destination describes the
 	/// same image as the source.
 	/// </summary>
-	public static void CopyTo(this ContactImage source, ContactImage destination)
+	public static bool CopyTo(this ContactImage source, ContactImage destination)
 	{
+		var changed = Differs(destination.Content, source.Content)
+			|| Differs(destination.Extension, source.Extension) || Differs(destination.IsEmbedded, source.IsEmbedded);
 		destination.Content = source.Content;
 		destination.Extension = source.Extension;
 		destination.IsEmbedded = source.IsEmbedded;
+		return changed;
 	}
 
-	public static void CopyTo(this ContactAddress source, ContactAddress destination)
+	public static bool CopyTo(this ContactAddress source, ContactAddress destination)
 	{
+		var changed = Differs(destination.City, source.City) || Differs(destination.Country, source.Country)
+			|| Differs(destination.County, source.County) || Differs(destination.ExtendedAddress, source.ExtendedAddress)
+			|| Differs(destination.GEO, source.GEO) || Differs(destination.MailingName, source.MailingName)
+			|| Differs(destination.Preference, source.Preference) || Differs(destination.Purpose, source.Purpose)
+			|| Differs(destination.Street, source.Street) || Differs(destination.Zip, source.Zip);
 		destination.City = source.City;
 		destination.Country = source.Country;
 		destination.County = source.County;
@@ -116,5 +162,15 @@
 		destination.Purpose = source.Purpose;
 		destination.Street = source.Street;
 		destination.Zip = source.Zip;
+		return changed;
+	}
+
+	// Byte arrays are compared by their bytes, values of any other type by their default equality.
+	private static bool Differs<T>(T current, T incoming)
+	{
+		if (current is byte[] currentBytes && incoming is byte[] incomingBytes)
+			return !currentBytes.AsSpan().SequenceEqual(incomingBytes);
+
+		return !EqualityComparer<T>.Default.Equals(current, incoming);
 	}
 }
